Preparing the receivable aging report handles the template's bytes several times over. ReadFully pulls the embedded template through a fixed 16 KB buffer into a growing memory stream, then copies the lot again into the returned array, and a text reader is created around the stream but never used. This is repeated for every report, although the stream already knows its length. Preparing the report should read the template with as little copying and temporary memory as possible. ReadFully must still return every byte for any stream it accepts today, and a missing template must fail as it does now.

PrepareData opens the embedded .rdlc with GetManifestResourceStream and hands the stream to ReadFully, which treats it as a source of unknown size. It allocates a 16 * 1024 byte buffer, loops over Read, writes every chunk into a MemoryStream created without a capacity, and finishes with ToArray. Each byte is therefore copied into the buffer, from there into the memory stream, again whenever that stream outgrows its storage, and once more into the result. None of this is needed for a manifest resource, which is seekable and reports its Length.

Take a template of 100,000 bytes. Today the loop gets six full chunks of 16,384 and one of 1,696, then a Read that returns 0. With the usual doubling, the MemoryStream goes through arrays of 16,384, 32,768, 65,536 and 131,072 bytes. Together with the chunk buffer and the final array, that is 362,144 bytes allocated to return 100,000. The last two arrays are also big enough for the large object heap on the desktop framework. With the result sized up front there is one array of 100,000 bytes, normally filled by a single Read, and one ReadByte that confirms the end.

So ReadFully will ask a seekable stream for Length minus Position and read straight into an array of that size. I use the remaining length and not the whole Length because the present loop starts wherever the stream stands, and a caller with a half-read stream must keep getting only the rest. Giving the MemoryStream an initial capacity would be a smaller change, but ToArray would still make a second full copy and the chunk buffer would stay. Keeping the template bytes in a static field would avoid repeated reads, but it would hand the same mutable array to every DocumentGenerationData, which is a different bargain from making the read itself cheap.

ReadFully is public and static, so I can't assume that only manifest streams reach it. A stream that can't seek gives no length; one positioned past its end gives a negative figure; one with more than int.MaxValue bytes left doesn't fit an array. All three start with an empty array and rely on what follows. Since the length is only a hint, after the array is full I read one more byte. If there is none, the array is the answer. If there is one, a private helper puts what has been read so far and that byte into a MemoryStream, copies the rest with CopyTo and returns ToArray, which is roughly the route every stream takes today.

The opposite mismatch matters too. If Read returns 0 before the array is full, the stream held less than it announced, and returning the array as it stands would append zero bytes to the content. Array.Resize cuts it to the filled count, so the result matches what the loop collects now. Short reads are normal for streams, so the direct read also has to loop and can't trust a single call.

A stream that can't seek and holds the bytes 1, 2, 3 shows the fallback. The present loop returns those three bytes. Under the new code the first array is empty, ReadByte yields 1, the helper copies 2 and 3 after it, and the result is the same three bytes.

The StreamReader in PrepareData allocates buffers of its own and decodes nothing, so it can go. It does have one side effect: with a null stream its constructor throws ArgumentNullException, and the comment above it relies on that. Without the reader, a misspelt resource name would surface as a NullReferenceException inside ReadFully. An explicit check that throws ArgumentNullException for "stream" keeps the failure what it is, and the comment has to point to that check.

The dashboard menu refers to this class through its AssemblyQualifiedName, so the type's name and namespace stay put, as does the ReadFully signature. Tests should pin down ReadFully for a seekable stream at position zero, one partly read, one positioned past its end, one that can't seek, one returning a few bytes per Read, and streams that hold fewer or more bytes than their Length says.

@@ -1,6 +1,6 @@
 /*
  * Builds the input for the receivable aging report in the same shape as the other generators: the
- * embedded template is read into bytes by ReadFully, the company name and current user go in as
+ * embedded template is read into one array by ReadFully, the company name and current user go in as
  * named parameters, and every item the aging service returns for a default query becomes
  * "DataSet1".
  */
@@ -39,10 +39,14 @@
 			var query = new QueryModel();
 
 			// If the resource name is not found, GetManifestResourceStream returns null and the
-			// StreamReader constructor throws before anything is read.
+			// check below throws before anything is read.
 			using (var stream = assembly.GetManifestResourceStream(resourcePath))
-			using (var reader = new StreamReader(stream))
 			{
+				if (stream == null)
+				{
+					throw new ArgumentNullException("stream");
+				}
+
 				result.TemplateStream = ReadFully(stream);
 			}
 
@@ -59,17 +63,39 @@
 
 		public static byte[] ReadFully(Stream input)
 		{
-			byte[] buffer = new byte[16 * 1024];
+			// A seekable stream tells how much is left, so its bytes go straight into the returned
+			// array. The array starts empty when the size is unknown or does not fit.
+			long remaining = input.CanSeek ? input.Length - input.Position : 0;
+			byte[] result = new byte[remaining > 0 && remaining <= int.MaxValue ? remaining : 0];
+			int filled = 0;
+			int read;
+			while (filled < result.Length && (read = input.Read(result, filled, result.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+
+			if (filled < result.Length)
+			{
+				// The stream ended before its announced length.
+				Array.Resize(ref result, filled);
+				return result;
+			}
+
+			int next = input.ReadByte();
+			return next < 0 ? result : ReadRemainder(input, result, (byte)next);
+		}
+		#endregion
+
+		// Collects the rest of a stream that holds more than the bytes already read into head.
+		private static byte[] ReadRemainder(Stream input, byte[] head, byte next)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				int read;
-				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, read);
-				}
+				ms.Write(head, 0, head.Length);
+				ms.WriteByte(next);
+				input.CopyTo(ms, 16 * 1024);
 				return ms.ToArray();
 			}
 		}
-		#endregion
 	}
 }
